When the contact-permission request is interrupted before the user answers it, the splash activity tells the bridge that access was denied. The user never made that choice, yet the app carries on as if they had refused. Please have an interrupted contact request put to the user one more time when the splash returns to the foreground, and hold back the answer to the bridge until then. This should survive the activity being recreated. If the second attempt is interrupted too, it should count as denied, as today. Real grants and refusals must be reported as they are now.

The permission callback folds two different outcomes into one. It computes the grant as "results exist and the first one is granted", so a refusal and an empty result array both become false and go straight to the bridge. The comment there says so openly: an interrupted request returns an empty array and counts as denied. Whoever waits on the bridge therefore cannot tell a user who said no from a user who never got to answer.

Two example inputs make the gap concrete. With the request code 1337 and a result array holding only Permission.Denied, the present lines call OnRequestResult(false), which is right. With 1337 and an empty array, they also call OnRequestResult(false), although nobody refused anything. I want the first case to stay exactly as it is, and the second to lead to another request, with no word to the bridge yet.

The obvious shortcut is to call RequestPermissions again directly inside the callback. I don't like it. Android also hands back an empty array at once when a request is made while another from the same activity is still outstanding, and asking again at that moment just collects another empty array. It would use up the second chance without the user seeing anything. Waiting for OnResume is safer: the activity is then in front and able to show the dialog, and the platform delivers permission results before it resumes the activity, so an interrupted request leads naturally into that resume.

Changing what the bridge receives, say by giving it a third "interrupted" state, is the other route. That would push the decision onto every consumer of the bridge, and the boolean call is probably relied on elsewhere. The activity already owns the request and the callback, so it is the right place to absorb an interruption. The bridge keeps receiving a plain true or false, only later in this one case.

The repeat needs a limit. If every interruption led to a new request, someone who keeps leaving the dialog would meet it on each return, and the bridge might never hear back. One repeat is enough to cover an accidental interruption. So I need two pieces of state: whether a repeat is waiting for the next resume, and whether the repeat has already been spent. When the second attempt also comes back empty, the existing expression applies and yields false, the same answer as now.

Walking the empty case through: the first callback with 1337 and an empty array finds the repeat unspent, marks it as waiting and leaves the bridge alone. OnResume then clears the waiting mark, records the repeat as spent and requests READ_CONTACTS again under the same code. If the user now grants, the callback gets one Permission.Granted and the bridge hears true. If that attempt comes back empty as well, the bridge hears false. An ordinary resume with nothing waiting does no more than the base call.

The action handed to the bridge can run more than once, since requests may be triggered elsewhere. Each run is a fresh request and deserves its own single repeat, so it has to reset both marks before asking. Overlap is handled too: if a second trigger arrives while the first dialog is open, its immediate empty result only marks a repeat as waiting. When the open dialog then returns a real answer, the callback clears that mark before informing the bridge, so the user isn't asked again after having just answered.

Recreation matters here because an interruption often means the app went to the background, where the system may destroy the activity. If the marks lived only in fields, a recreated instance would forget that it owed the bridge an answer, which is worse than the early denial we have today. I store both in the instance state and read them back in OnCreate when the bundle is not null. The restore has to come before the request action is registered, so that a request started through that action resets the restored values and not the other way round.

The header comment describes the callback as simply passing the grant back, so it needs to mention the repeat. The comment beside the grant expression needs adjusting as well, because only a repeated interruption reaches that expression now. The base call at the end of the callback stays outside the request-code check and still runs for every result, including an interrupted one.

A test should pin down four things through the callback: a grant and a refusal each reach the bridge immediately with true and false; a first empty result reaches it not at all and causes exactly one new request on resume; a second empty result gives false with no further request; and a state saved while a repeat is waiting leads to that request after recreation. A manual check on a device is also worthwhile, since the order of result and resume comes from the platform.

@@ -2,8 +2,9 @@
  * Shows the animated splash while PreloadViewModel runs, and is the activity that answers
  * contact-permission requests. OnCreate gives ContactPermissionBridge an action that requests
  * READ_CONTACTS from this activity. OnRequestPermissionsResult then passes the grant back to the
- * bridge under the same request code. It also registers the toast service as a singleton bound to
- * this activity.
+ * bridge under the same request code, or asks once more on resume when the request was interrupted
+ * before the user answered. It also registers the toast service as a singleton bound to this
+ * activity.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,12 @@
 
 		readonly string[] PermissionsContact = {Android.Manifest.Permission.ReadContacts};
 		const int RequestContactId = 1337;
+		const string ContactRetryPendingKey = "contact_retry_pending";
+		const string ContactRetryUsedKey = "contact_retry_used";
+
+		// An interrupted contact request is repeated once, on the next resume.
+		bool contactRetryPending;
+		bool contactRetryUsed;
 
 		#endregion
 
@@ -49,10 +56,18 @@
 
 			SetContentView(Resource.Layout.preload);
 
+			if (bundle != null)
+			{
+				contactRetryPending = bundle.GetBoolean(ContactRetryPendingKey);
+				contactRetryUsed = bundle.GetBoolean(ContactRetryUsedKey);
+			}
+
 			// The bridge keeps this action, so a request triggered elsewhere is shown from this
 			// activity.
 			ContactPermissionBridge.Instance.SetRequestAction(() =>
 			{
+				contactRetryPending = false;
+				contactRetryUsed = false;
 				ActivityCompat.RequestPermissions(this, PermissionsContact, RequestContactId);
 			});
 
@@ -67,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Repeats an interrupted contact request, now that the dialog can be shown again.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			if (contactRetryPending)
+			{
+				contactRetryPending = false;
+				contactRetryUsed = true;
+				ActivityCompat.RequestPermissions(this, PermissionsContact, RequestContactId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the retry state, so a recreated activity still answers the bridge.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(ContactRetryPendingKey, contactRetryPending);
+			outState.PutBoolean(ContactRetryUsedKey, contactRetryUsed);
+			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
 		/// Back is swallowed, so the user can't leave the splash this way.
 		/// </summary>
 		public override void OnBackPressed()
@@ -78,10 +118,20 @@
 		{
 			if (requestCode == RequestContactId)
 			{
-				// Counts as granted only when results exist and the first one is granted; an
-				// interrupted request returns an empty array and counts as denied.
-				bool permissionGranted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
-				ContactPermissionBridge.Instance.OnRequestResult(permissionGranted);
+				if (grantResults.Length == 0 && !contactRetryUsed)
+				{
+					// Interrupted before an answer; OnResume asks again.
+					contactRetryPending = true;
+				}
+				else
+				{
+					contactRetryPending = false;
+
+					// Counts as granted only when results exist and the first one is granted; a
+					// repeated request that is interrupted too counts as denied.
+					bool permissionGranted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+					ContactPermissionBridge.Instance.OnRequestResult(permissionGranted);
+				}
 			}
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
